The creation date sent with a public trace is only correct by luck of the host's regional settings. On a machine set to a culture with a non-Gregorian calendar the year is wrong, and where the time separator is not a colon the time part comes out in another shape. A generation date that was never really filled in, and still holds the default DateTime value, goes out as a date in year 1. The creation date should read the same on every host, and a default date should be treated like a missing one, so that the middleware never receives misleading dates.

The conversion loop copies each PublicTrace into a PublicTraceInfo. For the date it checks only that GenerateDatetime is not null, then calls ToString with the pattern yyyy-MM-ddTHH:mm:ss and no format provider. The pattern looks fixed, but it is not. Without a provider, .NET uses the current culture of the thread. That culture decides which calendar supplies the year, month and day, and which text replaces the colon, because a colon in a custom date pattern stands for the culture's time separator and is not a literal character.

Take a trace generated on 7 May 2013 at 14:30:05. Under an English culture the present line gives 2013-05-07T14:30:05, which is what the pattern suggests. Under th-TH, whose default calendar is the Buddhist one, the same line gives 2556-05-07T14:30:05. That still looks like a well-formed date, so probably nothing downstream would object to it. Under a culture whose time separator is a dot it gives 2013-05-07T14.30.05, which a strict parser would probably reject. With the invariant culture all three cases give 2013-05-07T14:30:05, since that culture uses the Gregorian calendar and a colon.

The second gap is in the null check. GenerateDatetime is nullable, but a nullable value can still hold DateTime.MinValue, which is what a plain DateTime has when nobody assigns it. Today such a trace passes the check and is sent as 0001-01-01T00:00:00 under an English culture. Nobody generates a trace in year 1, so this says "no date" in a form the receiver cannot tell from a real one. The loop already has a way to express a missing date, namely not touching CreationDate, and I want the default value to take the same path.

I considered passing the invariant culture directly in the existing call and widening the condition beside it. That would work, but it leaves the reason for both rules squeezed into the loop. A small private method, FormatCreationDate, lets me say once what counts as a usable date and how it is written. It takes the nullable date and returns either the text or null. The pattern moves into a constant with a comment, because its dependence on the culture is easy to miss and easy to reintroduce.

Another route is the round-trip or sortable standard format. The sortable one, "s", gives the same shape for ordinary dates and is culture-independent. I prefer to keep the explicit pattern, because it is the text the receiver gets today on a normally configured host, and anyone reading the constant can compare it with the expected format straight away. Setting the thread culture around the conversion would also fix the symptom, but it would reach far beyond one field.

The loop still assigns CreationDate only when the method returns text. I could assign the result unconditionally, since it is null when there is no date, but I do not want to rely on PublicTraceInfo starting with a null CreationDate. Keeping the condition means a null GenerateDatetime behaves exactly as it does now, and a default one joins it. The trace itself is still added to the list in both cases, since a missing date is no reason to withhold the record.

I compare with DateTime.MinValue only. Other placeholder dates may exist in stored data, such as the lowest date a database column accepts, but nothing here shows that they are used, and guessing could throw away a real value. DateTime equality compares ticks and ignores Kind, so a default value marked as UTC or local is recognised too. I also leave time zones alone: the text carries no offset today, and adding one would change the format.

For callers, the construction used by the public traceability task runner, new PublicTraceProxy(), is unaffected, because the additions are a private constant and a private static method. On a host with a Gregorian calendar and a colon separator, every real date yields the same text as before. What changes is the output on other hosts and for default dates. If some receiver has compensated for shifted years from such a host, that would need checking, though it seems unlikely.

A test should set the current thread culture, convert a list and restore the culture afterwards. Since ConvertData is protected, a small derived test class can expose it. I would pin down that 7 May 2013 at 14:30:05 gives 2013-05-07T14:30:05 under th-TH and under a culture clone whose TimeSeparator is set to a dot. Two further cases belong beside it: a null date and DateTime.MinValue must both leave CreationDate as a new PublicTraceInfo has it, with the record still present in the result.

@@ -1,9 +1,12 @@
 /*
  * Converts PublicTrace entities into middleware PublicTraceInfo records wrapped in one Data
  * object. The reverse ConvertData returns a new, empty PublicTrace without reading its input.
+ * Creation dates are written the same way on every host, whatever its regional settings, and
+ * are left out when the trace has no real generation date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using log4net;
 using Landavio.Store.Domain.Entity;
@@ -18,6 +21,10 @@
     public class PublicTraceProxy : AbstractGenericDataProxy<PublicTrace>
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(PublicTraceProxy));
+
+        // Text form of CreationDate. Always use it with the invariant culture: the colon stands for
+        // the time separator of the culture, and the year follows the calendar of the culture.
+        private const string CreationDateFormat = "yyyy-MM-ddTHH:mm:ss";
 
         protected override string MiddlewareTypeName
         {
@@ -46,16 +53,35 @@
                 // Description is copied as-is, including null or empty values.
                 _traceinfo.Description = _trace.Description;
                 // The creation date uses the same yyyy-MM-ddTHH:mm:ss pattern and stays unset when
-                // GenerateDatetime is null.
-                if (_trace.GenerateDatetime != null)
+                // GenerateDatetime is null or still holds the default DateTime value.
+                string _creationDate = FormatCreationDate(_trace.GenerateDatetime);
+                if (_creationDate != null)
                 {
-                    _traceinfo.CreationDate = _trace.GenerateDatetime.Value.ToString("yyyy-MM-ddTHH:mm:ss");
+                    _traceinfo.CreationDate = _creationDate;
                 }
                 _TraceinfoList.Add(_traceinfo);
             }
             Data _mtData = new Data();
             _mtData.PublicTraceInfo = _TraceinfoList.ToArray();
             return _mtData;
+        }
+
+        /// <summary>
+        /// Writes a generation date as Gregorian yyyy-MM-ddTHH:mm:ss text, independent of the
+        /// culture of the current thread. Returns null when there is no usable date.
+        /// </summary>
+        private static string FormatCreationDate(DateTime? generateDatetime)
+        {
+            if (generateDatetime == null)
+            {
+                return null;
+            }
+            // A date that was never filled in would otherwise be sent as a day in year 1.
+            if (generateDatetime.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return generateDatetime.Value.ToString(CreationDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
